Contact changes can only be read for the user's contacts as a whole. An application that keeps a single contact folder in step has no way to ask for that folder's changes, and nobody can influence how many changes arrive in one response. Let callers of GetContactChanges name a contact folder and state a maximum page size, separately or together, and have the page size hold for followed links too. An empty folder id or a page size below one should be refused clearly. Existing calls must send the same requests as today.

GetContactChanges takes a url and a Query. When the url is null it builds one fixed path, GetUserPath() followed by "/contacts/delta", and when the url is not null it sends that url as it stands. Those are the only two inputs, so a caller has no place to say which folder is meant. The same file lists contact folders through a whole family of overloads, which makes the gap awkward: an application can find a folder here but cannot then follow what changes inside it.

The service offers a delta endpoint below a contact folder as well, with the path contactFolders, the folder id, and then contacts/delta. The answer has the same general shape as the one for the user's contacts, so ContactChanges should be able to hold it unchanged. That is an inference from how the service describes both endpoints, and a call against a real folder should confirm it.

A caller could get around the gap today by writing the folder path out and handing it over as the url. That works poorly. A url that is not null switches off the query, because the query is appended only if url == null, so the caller would also have to render the query by hand. It also makes the caller repeat the user path, which GetUserPath() exists to supply.

Page size has a different cause. The service takes it as a preference in the request, a Prefer header with odata.maxpagesize, and not as part of the path. The request message is created inside the method and goes straight to SendAsync, so no caller can reach its headers. Neither a Query nor a hand-written url helps with that, and the setting has to become an argument.

I keep the name GetContactChanges and add three overloads: url, query and page size; url, folder id and query; and all four together. Each differs from the existing form in its number of arguments. I avoid a two-argument form that starts with some other reference type, since a call that passes a literal null first could then become ambiguous. Elsewhere in the program GetContactChanges is awaited with a delta token and a query, and that call keeps its meaning.

The url stays the first argument even in the folder forms, although a folder id next to a link looks redundant. A synchronisation loop starts with a null url and afterwards passes the link it received. With this order it can keep every other argument constant and change only the first. GetContactFolders already treats its nextLink in that way, so the convention is familiar here.

All four public forms forward to one private method, ReadContactChanges, which holds the existing request code. Copying the request into a second method for folders would leave two places that handle success and failure, and they would drift apart. The page size is an int? there, so null can mean that no preference is sent. A special number such as zero would work too, but then a caller's mistaken zero would pass silently as no limit.

The path change is small. With a null folder id the inserted part is an empty string, and a call with a null url and a null query still asks for GetUserPath() plus "/contacts/delta". With the folder id "AAMk=" the present signature has no place for it at all, while the new form asks for GetUserPath() plus "/contactFolders/AAMk%3D/contacts/delta". I escape the id with Uri.EscapeDataString because it becomes a single path segment, and an equals sign or a slash in it should stay part of that segment.

For the header, take a page size of 50 with a followed link. Today the link goes out with nothing added by this method. In the new form the link is still used exactly as given, and the request carries Prefer with the value odata.maxpagesize=50. The header is set whether the path is built or supplied, because a header belongs to one request and does not travel inside the link. If only the first request carried it, the later pages could fall back to the server's own size.

When a url is supplied, the folder id is ignored just as the query is. I considered throwing when both are present, but that would break the loop I have in mind and would treat the two arguments differently for no good reason. The comment above the query condition has to say this about both, since a reader who sees the folder id accepted might expect it to rewrite the link.

Two inputs deserve a refusal. An empty folder id would give a path with two slashes in a row, and quietly treating it as no folder would return more than the caller asked for, so it raises ArgumentException. A page size of 0 or -5 cannot be meant and raises ArgumentOutOfRangeException, while 1 is accepted. A null folder id stays legal and means no folder. Both checks come before the url is looked at, so a wrong argument fails on the first page and on every later one alike.

The maximum page size is a request to the server, and the server may return fewer changes or set its own ceiling. I put no upper bound in the client, because that limit belongs to the service and can move. I also still have to check that SendAsync leaves the request's headers alone and adds no Prefer value of its own. I expect it does, but a second value would be combined with this one.

Some descriptions need to follow. The comment at the top of the file speaks of one delta endpoint and says every chain ends at the overload with a link, a UserId and a Query, which stops being true once GetContactChanges has overloads too. I also want GetContactFolders to point to the new use of a folder id, and the UserId form to warn that GetContactChanges takes no user. A folder id from someone else's mailbox would be looked up under the wrong path.

Tests can use a fake message handler that records the request. They should pin the path for a null url without a folder, the path with an escaped folder id, and the query appended after the folder path. A supplied url must arrive untouched even with a folder id and a query present. The Prefer header should appear for a page size of 50 both with and without a url, and be absent in the two-argument form. Finally, an empty folder id and the sizes 0 and -5 must throw before any request is recorded.

@@ -1,9 +1,10 @@
 /*
- * Reads a user's contact changes from the contacts delta endpoint and lists contact folders
- * through a chain of overloads. GetContactChanges sends one GET, parses the JSON body into a
- * ContactChanges object on success, and passes failed responses to ProcessErrorAsync. Each
- * GetContactFolders overload fills in defaults (a new UserId, a null link or a null query) and
- * forwards the call. Every chain ends at the overload that takes a link, a UserId and a Query.
+ * Reads contact changes from the contacts delta endpoints, for the user or for one contact folder,
+ * and lists contact folders through a chain of overloads. Every GetContactChanges overload forwards
+ * to ReadContactChanges, which sends one GET, parses the JSON body into a ContactChanges object on
+ * success, and passes failed responses to ProcessErrorAsync. Each GetContactFolders overload fills
+ * in defaults (a new UserId, a null link or a null query) and forwards the call. Every
+ * GetContactFolders chain ends at the overload that takes a link, a UserId and a Query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,82 @@
 {
     public partial class GraphClient
     {
+        /// <summary>
+        /// Reads one page of contact changes. A null url starts a new round over the user's
+        /// contacts, and a link taken from an earlier response is followed as given.
+        /// </summary>
         public async Task<ContactChanges> GetContactChanges(string url, Query query)
+        {
+            return await this.ReadContactChanges(url, null, query, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the server for at most maxPageSize changes in the response. Pass the same size
+        /// again when following a link.
+        /// </summary>
+        public async Task<ContactChanges> GetContactChanges(string url, Query query, int maxPageSize)
+        {
+            return await this.ReadContactChanges(url, null, query, maxPageSize).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Limits a new round to the contacts of one folder. A null folder id means no folder. The
+        /// folder id is not used when a url is given, so it can be passed for every page.
+        /// </summary>
+        public async Task<ContactChanges> GetContactChanges(string url, string folderId, Query query)
+        {
+            return await this.ReadContactChanges(url, folderId, query, null).ConfigureAwait(false);
+        }
+
+        public async Task<ContactChanges> GetContactChanges(string url, string folderId, Query query, int maxPageSize)
+        {
+            return await this.ReadContactChanges(url, folderId, query, maxPageSize).ConfigureAwait(false);
+        }
+
+        private async Task<ContactChanges> ReadContactChanges(string url, string folderId, Query query, int? maxPageSize)
 		{
+			// An empty id is refused, because reading it as "no folder" would return more than the
+			// caller asked for.
+			if (folderId != null && folderId.Length == 0)
+			{
+				throw new ArgumentException("The folder id must not be empty.", "folderId");
+			}
+
+			if (maxPageSize.HasValue && maxPageSize.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPageSize", "The page size must be at least 1.");
+			}
+
 			// A non-null url is sent as given, so a link taken from an earlier delta response can
 			// be followed directly.
 			string requestPath = url;			
 			
 			if(requestPath == null )
             {
-				requestPath = GetUserPath() + "/contacts/delta";
+				string folderPath = "";
+
+				if (folderId != null)
+				{
+					folderPath = "/contactFolders/" + Uri.EscapeDataString(folderId);
+				}
+
+				requestPath = GetUserPath() + folderPath + "/contacts/delta";
 			}
             ContactChanges result = null;
-            // The query is appended only when the path was built here. When the caller supplies a
-            // url, the query is ignored.
+            // The folder id and the query are used only when the path was built here. When the
+            // caller supplies a url, both are ignored.
             if (query != null && url == null)
             {
 				requestPath += query.ToString();
 			}
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestPath))
 			{
+				// The header belongs to this request alone, so it is set for followed links too.
+				if (maxPageSize.HasValue)
+				{
+					request.Headers.Add("Prefer", "odata.maxpagesize=" + maxPageSize.Value);
+				}
+
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
 					if (response.IsSuccessStatusCode)
@@ -72,6 +130,10 @@
 			return result;
 		}
 		
+        /// <summary>
+        /// Lists contact folders without naming a user. The id of a listed folder can be passed to
+        /// GetContactChanges to read the changes of that folder alone.
+        /// </summary>
         public async Task<IList<ContactFolder>> GetContactFolders()
         {
             // These four overloads pass a UserId made with no argument in place of a caller-given
@@ -96,6 +158,10 @@
 
 
 
+        /// <summary>
+        /// Lists the contact folders of the given user. GetContactChanges takes no user, so it
+        /// cannot read the changes of a folder that belongs to someone else.
+        /// </summary>
         public async Task<IList<ContactFolder>> GetContactFolders(UserId userId)
         {
 			return await this.GetContactFolders(userId, (Query)null).ConfigureAwait(false);
